The tracking packet helper in the TP parser tests always builds the same fix: latitude 12345678, longitude 77123456, speed 60 and heading 90. As a result, every tracking test checks only one coordinate conversion, a two-digit longitude and the same two bytes for speed and heading. A parser that mixed up latitude and longitude minutes, read speed from the wrong byte or mishandled a three-digit longitude could still pass. The helper should accept the position, speed and heading as options, with today's values as defaults, and new cases should cover other positions and motion values.

Tracking builds a 145-byte '$' packet by writing index/value pairs into a zeroed array. Most of the layout can already be varied: the IO event at 65 and the IMEI at 24-38 are parameters. The position and motion cannot. The line `int lat = 12345678, lon = 77123456;` fixes both coordinates, and the pair list writes the literals `82, 60, 84, 90` for speed and heading. So the only conversion any test checks is 12345678 to 12.576130 and 77123456 to 77.205760, with speed 60 and heading 90.

That is a weak check of the part of the parser that decodes a fix. Both sample coordinates have two-digit degrees. Their minutes, 34.5678 and 12.3456, are unremarkable. Speed and heading have different values, so a swap between bytes 82 and 84 would be caught, but a parser reading speed from a neighbouring byte that happened to hold 60 would not. There is also no case with whole degrees, no case with minutes near 60, and no three-digit longitude.

I want Tracking to take the latitude, longitude, speed and heading as optional parameters after imei. Their defaults are exactly today's values: 12345678, 77123456, 60 and 90. Then TrackingPacketIsQueuedByItsIoEvent, which calls Tracking(ioEvent), and the box status test, which calls Tracking(1, "864502030405099"), build byte-for-byte the same packets as now and assert the same things. The encoding stays as it is. The local lat and lon are replaced by the parameters of the same names, so the little-endian writes at 73-80 (`lat & 0xFF` through `lat >> 24`, and the same for lon) are unchanged. Only the literals 60 and 90 in the pair list become speed and heading.

I considered a second helper that patches bytes 73-84 of an already built packet. That would split the layout across two places and make the comments in Tracking incomplete. Optional parameters keep the whole layout in one method, next to the comments that describe it, and named arguments keep call sites readable: Tracking(1, lat: 23456789, lon: 88150000, speed: 120, heading: 180).

The comments inside Tracking need mending. Today they read "12345678 is expected as 12.576130" and "speed 60 at 82, heading 90 at 84" as if those values were fixed. With the parameters, these become statements about the defaults. I also describe the encoding the existing example implies in the summary: whole degrees, followed by minutes times 10000. 12345678 is 12 degrees and 34.5678 minutes, which gives 12 + 34.5678/60 = 12.576130. 77123456 is 77 degrees and 12.3456 minutes, which gives 77.205760. The six decimals, including the trailing zero in 12.576130, show the output uses a fixed six-place format.

The pair list casts every value with `(byte)fields[i + 1]`, and speed and heading each get a single index. Values above 255 would therefore be silently truncated. I note in the summary that each must fit in one byte, and I keep the new cases within 0 to 255. I do not know whether the parser reads heading as one byte or as two bytes with 83 as the high byte. If it is two bytes, 83 is zero in every packet, so a value of 255 or less reads the same either way. The same holds for speed if it shared 81. Because of this, the new cases stay valid whichever width the parser uses.

Latitude and longitude are stored as signed ints, and `lat >> 24` for a positive value below 2^31 gives the top byte. Even 123456789 is 0x075BCD15, so it encodes cleanly. I leave negative coordinates alone. Nothing in this layout shows a hemisphere byte, and guessing how the parser signs a position would be asserting something I cannot ground.

Working out the expected outputs from the rule the current assertions imply:

- Latitude 28000000 is 28 degrees and 0 minutes, so 28.000000. Longitude 77300000 is 77 degrees and 30 minutes, so 77.500000.
- 23456789 is 23 degrees and 45.6789 minutes. 45.6789/60 is exactly 0.761315, so the result is 23.761315.
- 88150000 gives 88 + 15/60 = 88.250000.
- 12599999 is 12 degrees and 59.9999 minutes. 59.9999/60 is 0.99999833..., so six places give 12.999998. This is the near-rollover case: a parser that rounded minutes before dividing, or mistook the field for decimal degrees, would print something else.
- 123456789 checks the three-digit longitude: 123 degrees and 45.6789 minutes, so 123.761315.

In every case the seventh decimal is 0 or well away from 5. Tiny floating-point error in the division cannot flip the rounding.

For example, Tracking(1) today and after the change both write 0x4E, 0x61, 0xBC, 0x00 at 73-76 and 60 at 82. Both give a record containing "lat:12.576130, lon:77.205760, okGPS:0, speed:60, heading:90, ". Tracking(1, lat: 23456789, lon: 88150000, speed: 120, heading: 180) cannot be written today. After the change it writes 23456789 little-endian at 73-76, 120 at 82 and 180 at 84. The new theory then expects "lat:23.761315, lon:88.250000, " and "speed:120, heading:180, " in the record.

I deliberately assert the position and the motion as two separate substrings rather than one run that includes okGPS. The existing theory expects okGPS:0 for the default packet, and byte 94 is 0x0B in every packet. I do not know whether okGPS also depends on the position, for example a zero-minute coordinate. Pinning it for new positions would go beyond what the present expectations support. For the same reason I do not assert the message name for the new cases. The existing comments say the IO event selects the message, but a high speed could plausibly raise an overspeed message in some parsers. I only assert that the record is queued as a single message for this box, at VeryLow like the default tracking records.

To show that the position is decoded independently of the event branch, the theory takes the IO event as a parameter. One case uses 13, the harsh braking event, whose Param text the existing theory already covers. The others use 1. The theory also checks that the header texts and the GSM signal and MCC fields are unchanged from the default packet, so a position change that shifted other fields would show up.

The existing tests keep every assertion they have. The box status test still learns the IMEI from a default-position tracking packet. Nothing in ParseTP, the framed packet, OTA or OnlineDeviceIDs tests is touched.

@@ -32,24 +32,28 @@
             return All("SLSMSMQEndPoint_TP");
         }
 
-        /// <summary>A '$' tracking packet: texts, IMEI, IO event, device time, position, cells.</summary>
-        static byte[] Tracking(int ioEvent, string imei = Imei)
+        /// <summary>
+        /// A '$' tracking packet: texts, IMEI, IO event, device time, position, cells. Latitude and
+        /// longitude are given as whole degrees followed by minutes times 10000, so 12345678 stands
+        /// for 12 degrees 34.5678 minutes. Speed and heading each fill one byte, so they must lie
+        /// between 0 and 255.
+        /// </summary>
+        static byte[] Tracking(int ioEvent, string imei = Imei, int lat = 12345678, int lon = 77123456, int speed = 60, int heading = 90)
         {
             DateTime now = DateTime.UtcNow;
             // Day, month and year since 2000 are packed into 16 bits; for day 15, month 3, year 25
             // that is 30720 + 384 + 25 = 31129. Unlike Standard, the high byte goes first, at
             // index 70.
             int date = (now.Day << 11) | (now.Month << 7) | (now.Year - 2000);
-            // Both values are written as little-endian 32-bit integers at 73-76 and 77-80.
-            // 12345678 is expected as 12.576130, which equals 12 + 34.5678/60, and 77123456 as
-            // 77.205760, which equals 77 + 12.3456/60.
-            int lat = 12345678, lon = 77123456;
-            // The IO event is at 65, the time at 67-69, speed 60 at 82, heading 90 at 84, signal
-            // 21 at 106, and MCC 404 as 94 01 at 108-109, low byte first. The IMEI's 15 digits
-            // fill 24-38.
+            // Latitude and longitude are written as little-endian 32-bit integers at 73-76 and
+            // 77-80. With the defaults, 12345678 is expected as 12.576130, which equals
+            // 12 + 34.5678/60, and 77123456 as 77.205760, which equals 77 + 12.3456/60.
+            // The IO event is at 65, the time at 67-69, speed at 82 and heading at 84 (60 and 90
+            // by default), signal 21 at 106, and MCC 404 as 94 01 at 108-109, low byte first. The
+            // IMEI's 15 digits fill 24-38.
             int[] fields = new[] { 0, '$', 65, ioEvent, 67, now.Hour, 68, now.Minute, 69, now.Second, 70, date >> 8, 71, date & 0xFF,
                 73, lat & 0xFF, 74, (lat >> 8) & 0xFF, 75, (lat >> 16) & 0xFF, 76, lat >> 24, 77, lon & 0xFF, 78, (lon >> 8) & 0xFF, 79, (lon >> 16) & 0xFF, 80, lon >> 24,
-                82, 60, 84, 90, 94, 0x0B, 106, 21, 108, 0x94, 109, 0x01 }
+                82, speed, 84, heading, 94, 0x0B, 106, 21, 108, 0x94, 109, 0x01 }
                 .Concat(Text(2, "HDR01")).Concat(Text(8, "VENDOR")).Concat(Text(15, "V1.0.0")).Concat(Text(22, "L")).Concat(Text(24, imei))
                 .Concat(Text(40, "KA01AB1234")).Concat(Text(51, "OPERATOR01")).Concat(Text(62, "NR")).ToArray();
             byte[] packet = new byte[145];
@@ -82,6 +86,32 @@
             Assert.Contains(";GSMSignalStrength=21;MCC=404;", record);
         }
 
+        /// <summary>
+        /// The position at 73-80 is expected as degrees plus minutes/60 with six decimals, and
+        /// speed and heading as they stand. The cases cover whole degrees, half a degree, minutes
+        /// just short of a whole degree and a three-digit longitude. The harsh braking case shows
+        /// that the position does not depend on the IO event.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 28000000, 77300000, 0, 0, "lat:28.000000, lon:77.500000, ", "speed:0, heading:0, ")]
+        [InlineData(1, 23456789, 88150000, 120, 180, "lat:23.761315, lon:88.250000, ", "speed:120, heading:180, ")]
+        [InlineData(1, 12599999, 123456789, 255, 45, "lat:12.999998, lon:123.761315, ", "speed:255, heading:45, ")]
+        [InlineData(13, 23456789, 123456789, 35, 200, "lat:23.761315, lon:123.761315, ", "speed:35, heading:200, ")]
+        public void TrackingPacketCarriesItsPositionSpeedAndHeading(int ioEvent, int lat, int lon, int speed, int heading, string position, string motion)
+        {
+            Message queued = Assert.Single(ParseTP(Tracking(ioEvent, lat: lat, lon: lon, speed: speed, heading: heading)));
+            string record = (string)queued.Body;
+
+            Assert.Equal(MessagePriority.VeryLow, queued.Priority);
+            Assert.StartsWith("seqN:1, boxID:" + Imei + ", ", record);
+            Assert.Contains("commMode:GPRS, " + position, record);
+            Assert.Contains(motion, record);
+            // The rest of the packet is as in the default tracking packet, so its texts and cell
+            // fields are expected unchanged.
+            Assert.Contains("Header=HDR01;VendorID=VENDOR;Version=V1.0.0;PacketStatus=L;VehicleNumber=KA01AB1234;Operator=OPERATOR01;PacketType=NR;", record);
+            Assert.Contains(";GSMSignalStrength=21;MCC=404;", record);
+        }
+
         [Fact]
         public void BoxStatusPacketCarriesTheImeiRegisteredFromItsSender()
         {
